Tearing down an event provider is all-or-nothing today. When the server refuses to unadvise one sink, for example because it has already dropped that connection, the finalizer gives up at that point. Every sink after it stays advised, the connection point is never released, and the provider keeps its stale state. Teardown should be best effort. Every sink that can be unadvised should be unadvised, and the connection point should be released regardless. The provider should end up disconnected even when a single call fails, because a retry later would only repeat the calls that already succeeded.

The finalizer, which Dispose also reaches, takes the monitor on the provider. If a connection point is set, it walks the EventSinkHelpers list and calls Unadvise with each helper's Cookie. It then releases the connection point through Marshal.ReleaseComObject when it is a COM object, and clears both fields. All of this runs inside one try block whose catch swallows every exception. The file's own comment states the consequence: after a failing step, the later steps are skipped and ConnectionPoint stays set.

That consequence is the gap. Unadvise is a call into the server, and it can throw for reasons that concern only one sink, such as a cookie the server no longer recognises. A single bad entry then leaves every later sink connected. The server keeps calling into sinks that belong to an object being finalized. The RCW for the connection point is not released, so the server-side reference lives until the runtime gets around to the wrapper on its own.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, cookie 1 is unadvised. The exception jumps to the empty catch, so cookie 3 stays advised and ReleaseComObject never runs. ConnectionPoint and EventSinkHelpers both keep their values. Under the new lines, cookies 1 and 3 are unadvised, the connection point is released, and both fields end up null. With no failures at all, both versions do the same thing in the same order: each cookie in list order, then the release, then the fields cleared.

One fix the code itself invites is to leave ConnectionPoint set so a later run can retry. That is what happens today, almost by accident. A retry would walk the whole list again and call Unadvise for sinks that were already unadvised successfully. If the release had gone through, it would also call ReleaseComObject a second time and drop a reference the provider no longer owns. Retrying is the worse outcome, so I clear both fields unconditionally once teardown has been attempted. I put the clearing in an inner finally around the unadvise loop and the release, so it runs on every path out of that block.

To keep one failure from cutting the loop short, each Unadvise gets its own try/catch. I move that into a small private helper that takes the raw list entry, casts it to EventSinkHelper and unadvises it, dropping any exception. Doing the cast inside the guarded region matters. A wrong or null entry then fails in the same quiet way as a refusing server: the cast or the Cookie access throws inside the helper's try, and the loop moves on. The release of the connection point gets its own helper in the same shape, keeping the IsComObject check in front of ReleaseComObject exactly as it is now.

I keep the outer try/catch/finally. Something outside the guarded calls can still throw, most plausibly EventSinkHelpers.Count on a list that is unexpectedly null. The inner finally still clears both fields in that case, the exception is then swallowed by the outer catch, and the outer finally still exits the monitor. The finalizer therefore still never throws, and the lock is still always released.

The lock stays exactly where it is. Monitor.Enter is outside the try, and Monitor.Exit is in the outer finally. Both helpers run while the monitor is held, so an add_ or remove_ call still cannot change the list mid-walk. The helpers read this.ConnectionPoint while it is still non-null, because the fields are cleared only in the inner finally after the loop and the release have returned.

The count is still read once before the loop, as the existing comment says. Nothing inside the loop changes the list, because the helper only calls out to the server and never touches EventSinkHelpers. Reading it once is therefore still equivalent to reading it each time.

Comments have to follow the behaviour. The header comment says the finalizer unadvises each sink and releases the connection point; it needs to say this happens even when one of those calls fails. The finalizer's summary should state that teardown is best effort. The comment next to the outer try currently says that later steps are skipped and ConnectionPoint stays set, which becomes false, so I rewrite it. The comment on clearing the fields gains the reason they are cleared even after a failure.

Callers notice only two things. Sinks after a failing one are now unadvised, and after a partly failed teardown the provider no longer holds its connection point or sink list. A later add_ call probably takes the same path it takes today after a clean teardown, setting up a fresh connection. Dispose, and the control project's own provider built through Activator.CreateInstance with a container, keep the same signatures. None of the explicit IEvents accessors change.

I considered also skipping the COM calls when the process is shutting down, since finalizers then run against a server that may already be gone. That is a separate decision about shutdown behaviour. Those calls are swallowed by the new per-call guards anyway, so I leave it out.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With three advised sinks and the middle one failing, it should check that Unadvise was attempted for all three cookies in list order. It should also check that a second Dispose makes no further Unadvise calls, which shows both fields were cleared. A case where every Unadvise succeeds should show the same call sequence as before, and a finalizer run with nothing advised should still make no calls.

@@ -2,7 +2,8 @@
  * Implements the IEvents events explicitly on EventProvider and tears down its server connection
  * when the object is finalized. Every accessor hands the delegate to the add_ or remove_ method of
  * its event, which own the EventSinkHelpers list and ConnectionPoint; the finalizer then walks
- * that list, unadvises each sink and releases the connection point.
+ * that list, unadvises each sink and releases the connection point, going on with the rest when
+ * one of those calls fails.
  */
 namespace DoubleAgent.Server
 {
@@ -162,35 +163,43 @@
 
 		/// <summary>
 		/// The finalizer, which Dispose also reaches: unadvises every sink still held and releases
-		/// the connection point, under the same lock as the add_ and remove_ methods.
+		/// the connection point, under the same lock as the add_ and remove_ methods. Teardown is
+		/// best effort: a sink the server refuses to unadvise does not keep the others advised.
 		/// </summary>
 		~EventProvider()
 		{
 			// Blocks until an add_ or remove_ call in progress leaves, so the sink list cannot
 			// change during teardown.
 			Monitor.Enter(this);
-			// Exceptions are caught and dropped, so the finalizer never throws; steps after a
-			// failing one are skipped and ConnectionPoint stays set.
+			// Exceptions are caught and dropped, so the finalizer never throws. Each sink and the
+			// connection point are released on their own, so one failing call no longer skips the
+			// steps after it.
 			try
 			{
 				// Null when nothing was advised or teardown already ran, so a second run does
 				// nothing.
 				if (this.ConnectionPoint != null)
 				{
-					// The count is read once; each helper's Cookie tells Unadvise which sink the
-					// server must stop calling.
-					int numEventSinkHelpers = this.EventSinkHelpers.Count;
-					for (int eshIndex = 0; eshIndex < numEventSinkHelpers; eshIndex++)
+					try
 					{
-						EventSinkHelper helper = (EventSinkHelper) this.EventSinkHelpers[eshIndex];
-						this.ConnectionPoint.Unadvise(helper.Cookie);
+						// The count is read once; each helper's Cookie tells Unadvise which sink the
+						// server must stop calling. A sink that cannot be unadvised is passed over and
+						// the loop goes on with the next one.
+						int numEventSinkHelpers = this.EventSinkHelpers.Count;
+						for (int eshIndex = 0; eshIndex < numEventSinkHelpers; eshIndex++)
+						{
+							UnadviseEventSinkHelper(this.EventSinkHelpers[eshIndex]);
+						}
+						ReleaseConnectionPoint();
 					}
-					// ReleaseComObject throws for an object that is not a COM wrapper, hence the
-					// IsComObject check.
-					if (Marshal.IsComObject(this.ConnectionPoint)) Marshal.ReleaseComObject(this.ConnectionPoint);
-					// Clearing both fields makes the check above fail on any later run.
-					this.ConnectionPoint = null;
-					this.EventSinkHelpers = null;
+					finally
+					{
+						// Clearing both fields makes the check above fail on any later run. They are
+						// cleared even when a step failed, since a second run would only repeat the
+						// calls that already succeeded.
+						this.ConnectionPoint = null;
+						this.EventSinkHelpers = null;
+					}
 				}
 			}
 			catch (Exception)
@@ -203,5 +212,39 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvises the sink of one EventSinkHelpers entry. Any exception, whether from the cast,
+		/// the Cookie or the server, is dropped so the finalizer can go on with the next entry.
+		/// Called only from the finalizer, under its lock and while ConnectionPoint is set.
+		/// </summary>
+		private void UnadviseEventSinkHelper(object entry)
+		{
+			try
+			{
+				EventSinkHelper helper = (EventSinkHelper) entry;
+				this.ConnectionPoint.Unadvise(helper.Cookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point wrapper, dropping any exception so the finalizer still
+		/// clears its fields afterwards.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				// ReleaseComObject throws for an object that is not a COM wrapper, hence the
+				// IsComObject check.
+				if (Marshal.IsComObject(this.ConnectionPoint)) Marshal.ReleaseComObject(this.ConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
